When a task's kind is not supported, the CheckTaskTypes operation switches it to whichever supported kind is listed first, whatever the task was before. A NormalTask can become an ExtEventTask although IdleTask is available, and a task can become a SynExtTask although no external event is configured. The replacement should be the supported kind closest to the old one: tasks that run without a trigger should stay that way where possible, triggered tasks should stay triggered, and SynExtTask should be passed over when there are no external events. Supported kinds must stay untouched, and the first listed kind remains the last resort.

The operation does two things for each task: it works out which kinds the configuration supports, and it changes the task if its own kind is not among them. The first half looks sound to me. The weakness is in the second half, where the replacement is always supportedTaskKindOf[0]. The old kind is used only to decide that a change is needed, and then plays no part in deciding what the task becomes.

That makes the order of the checks in GetConfigTaskTypes the real policy. The interval check comes first and adds NormalTask, then the event check adds ExtEventTask, then SynExtTask, then IdleTask for freewheeling. Nothing suggests this order was meant as a ranking of good replacements; it reads like a plain enumeration of flags. Yet every converted task inherits it.

The comment above the condition already documents an awkward result. With a target that supports only events and freewheeling, the list is [ExtEventTask, IdleTask], and a NormalTask becomes an ExtEventTask. A task that ran by itself now waits for an event that it probably never had set, so after the device change its code most likely does not run until someone notices. IdleTask is sitting in the same list and needs no trigger.

The reverse case is just as arbitrary. Take a SynExtTask on a target that supports intervals and events but nothing external, with no external events configured. The list is [NormalTask, ExtEventTask], so today the task becomes a NormalTask and code written to react to a signal starts running on a cycle. With the new choice it becomes an ExtEventTask. The user still has to name the event, but a NormalTask would need a sensible interval too, and running triggered logic at the wrong moments is the worse surprise.

There is a third gap around SynExtTask itself. The list admits it when the target reports SupportExternal or when the configuration has at least one external event. That is right for judging whether an existing SynExtTask may stay. It is too generous for picking a replacement: with SupportExternal and SupportFreewheeling set and no events configured, the list is [SynExtTask, IdleTask], and a NormalTask is turned into a SynExtTask with no configured event to attach to. It should become an IdleTask.

I considered simply reordering the checks so that IdleTask comes before the event kinds. That would fix the documented example, but one global order cannot serve both groups: whatever suits a NormalTask pulls a SynExtTask towards a kind without a trigger. The preference has to depend on the kind the task has now. I also don't want to filter SynExtTask out of the supported list when there are no events, because a task that already has that kind on a target reporting SupportExternal would then be converted, and today it is left alone.

So the supported list keeps its meaning and its order, and the choice becomes a separate step. A static table, ReplacementKinds, holds for each known kind the candidates from closest to furthest. NormalTask and IdleTask name each other first and the triggered kinds afterwards. ExtEventTask, SynExtTask and StatusTask name each other first, then NormalTask, then IdleTask. A table is easier to review than nested conditions, and a maintainer who disagrees with one ranking can change that one entry.

ChooseReplacementKind walks the entry for the current kind and returns the first candidate that the list contains, skipping SynExtTask when no external event is configured. If nothing matches, it returns supportedKinds[0], exactly the value used now. That fallback matters in two situations: a kind the table does not know, and a list holding only kinds that were skipped or are not ranked. If SynExtTask is the only supported kind and there are no events, the task still becomes a SynExtTask, since leaving it on an unsupported kind would defeat the operation. Indexing is safe because the call stays inside the Count > 0 condition.

SlaveTask needs some care. The header says it is supported only when the configuration has parent tasks. Attaching a task to a parent is a decision for the user, so SlaveTask appears in no candidate list and can be chosen only through the fallback. In the other direction, a SlaveTask that is no longer supported does need a ranking. I give it NormalTask and then IdleTask before the triggered kinds, because it has no trigger of its own to fall back on. With [ExtEventTask, IdleTask] that means IdleTask where today it gets ExtEventTask.

The test for external events is now needed in two places, once to build the list and once to choose the replacement. I move it into HasExternalEvents so that both use one definition, including the rule that a null configuration or a null event list counts as having none. The condition in GetConfigTaskTypes keeps its result: SupportExternal or a non-empty list. The helper takes ITaskConfigObject3, the type that method already accepts, and the configuration object passed from the task check is already handed on as that type, so no cast is needed.

Comments have to follow. The header currently says that an unsupported task is switched to the first supported kind, which would be false. The example above the condition has to end with IdleTask for a NormalTask, and I add StatusTask becoming ExtEventTask to show the other group. I also want a remark in GetConfigTaskTypes that its first entry is now only the last resort, so that nobody reorders the checks expecting to steer conversions, or assumes that the order is wholly irrelevant.

A caller notices only which kind an unsupported task receives. A supported kind is still left alone, an empty list still changes nothing, and bSetObject is still set only when a replacement is assigned. One thing to check in the wider program is whether a target may limit the number of freewheeling tasks, because several NormalTasks can now become IdleTasks at once. Such a limit is probably validated elsewhere, and today's choice ignores limits for every kind as well.

Tests should pin the choice by input and result. NormalTask with [ExtEventTask, IdleTask] gives IdleTask, and SynExtTask with [NormalTask, ExtEventTask] gives ExtEventTask. NormalTask with [SynExtTask, IdleTask] gives IdleTask with or without events, so the skip needs its own case: ExtEventTask with [NormalTask, SynExtTask] gives SynExtTask when one event is configured and NormalTask when none is. A list of only SynExtTask without events should still give SynExtTask, and a list of only SlaveTask should give SlaveTask. Finally, a SynExtTask on a target with SupportExternal and no events must remain unchanged, which guards the supported list against being tightened by accident.

@@ -3,7 +3,9 @@
  * Process collects the controller's task nodes and checks them one by one. The supported kinds
  * come from the target task info and from the external events of the task's parent configuration.
  * The slave kind is added when that configuration has parent tasks. A task whose kind is not in
- * the list is switched to the first supported kind. Validate throws NotSupportedException, so this
+ * the list is switched to the closest supported kind: a task that runs without a trigger stays so
+ * where possible, and so does a task that waits for one. When no closer kind is found, the first
+ * supported kind is taken. Validate throws NotSupportedException, so this
  * operation is only processed.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.Itf.ConfigHandlers;
@@ -24,6 +26,38 @@
     [TypeGuid("{D9C2916A-16BE-4E55-8FF5-274385AFBBFF}")]
     class CheckTaskTypesHandler : IDeviceConfigHandler
     {
+        // Replacement kinds for a task whose own kind is not supported, closest kind first. Kinds
+        // that run without a trigger (NormalTask, IdleTask) and kinds that wait for one
+        // (ExtEventTask, SynExtTask, StatusTask) stay within their group as long as possible.
+        // SlaveTask is never a candidate, because attaching a task to a parent is up to the user.
+        private static readonly Dictionary<KindOfTask, KindOfTask[]> ReplacementKinds = new Dictionary<KindOfTask, KindOfTask[]>
+        {
+            {
+                KindOfTask.NormalTask,
+                new[] { KindOfTask.IdleTask, KindOfTask.StatusTask, KindOfTask.ExtEventTask, KindOfTask.SynExtTask }
+            },
+            {
+                KindOfTask.IdleTask,
+                new[] { KindOfTask.NormalTask, KindOfTask.StatusTask, KindOfTask.ExtEventTask, KindOfTask.SynExtTask }
+            },
+            {
+                KindOfTask.ExtEventTask,
+                new[] { KindOfTask.SynExtTask, KindOfTask.StatusTask, KindOfTask.NormalTask, KindOfTask.IdleTask }
+            },
+            {
+                KindOfTask.SynExtTask,
+                new[] { KindOfTask.ExtEventTask, KindOfTask.StatusTask, KindOfTask.NormalTask, KindOfTask.IdleTask }
+            },
+            {
+                KindOfTask.StatusTask,
+                new[] { KindOfTask.ExtEventTask, KindOfTask.SynExtTask, KindOfTask.NormalTask, KindOfTask.IdleTask }
+            },
+            {
+                KindOfTask.SlaveTask,
+                new[] { KindOfTask.NormalTask, KindOfTask.IdleTask, KindOfTask.StatusTask, KindOfTask.ExtEventTask, KindOfTask.SynExtTask }
+            }
+        };
+
         public string OperationType
         {
             get { return "CheckTaskTypes"; }
@@ -62,10 +96,11 @@
                 List<KindOfTask> supportedTaskKindOf = this.GetSupportTaskTypes(cfgObj, cfgObj.GetITargetTaskInfo());
                 // An empty list leaves the kind as it is. For example, a target that supports only
                 // events and freewheeling gives [ExtEventTask, IdleTask], so a NormalTask becomes
-                // ExtEventTask.
+                // IdleTask and a StatusTask becomes ExtEventTask.
                 if (supportedTaskKindOf.Count > 0 && supportedTaskKindOf.IndexOf(taskObj.KindOf) == -1)
                 {
-                    taskObj.KindOf = supportedTaskKindOf[0];
+                    bool bHasExternalEvents = this.HasExternalEvents(cfgObj);
+                    taskObj.KindOf = this.ChooseReplacementKind(taskObj.KindOf, supportedTaskKindOf, bHasExternalEvents);
                     bSetObject = true;
                 }
             }
@@ -85,6 +120,27 @@
             return supportTaskTypes;
         }
 
+        // Returns the supported kind that is closest to the current one. The list of supported
+        // kinds must not be empty.
+        private KindOfTask ChooseReplacementKind(KindOfTask currentKind, List<KindOfTask> supportedKinds, bool hasExternalEvents)
+        {
+            KindOfTask[] candidates;
+            if (ReplacementKinds.TryGetValue(currentKind, out candidates))
+            {
+                foreach (KindOfTask candidate in candidates)
+                {
+                    // The target may allow SynExtTask although no external event is configured.
+                    // A converted task would then have no event to attach to.
+                    if (candidate == KindOfTask.SynExtTask && !hasExternalEvents)
+                        continue;
+                    if (supportedKinds.Contains(candidate))
+                        return candidate;
+                }
+            }
+            // Last resort: any supported kind is better than an unsupported one.
+            return supportedKinds[0];
+        }
+
         #region Common Functions
         private List<KindOfTask> GetConfigTaskTypes(ITaskConfigObject3 taskConfigObj, ITargetTaskInfo targetTaskInfo)
         {
@@ -93,20 +149,27 @@
             if (targetTaskInfo == null)
                 return supportTaskTypes;
 
-            List<string> externalEvents = taskConfigObj?.ExternalEvents;
+            // The order matters only as a last resort: the first kind listed is taken when
+            // ChooseReplacementKind finds no closer one.
             if (targetTaskInfo.SupportInterval)
                 supportTaskTypes.Add(KindOfTask.NormalTask);
             if (targetTaskInfo.SupportEvent)
                 supportTaskTypes.Add(KindOfTask.ExtEventTask);
             // SynExtTask is allowed either by the target or by at least one configured external
             // event; a null configuration counts as having no events.
-            if (targetTaskInfo.SupportExternal || externalEvents != null && 0 < externalEvents.Count)
+            if (targetTaskInfo.SupportExternal || this.HasExternalEvents(taskConfigObj))
                 supportTaskTypes.Add(KindOfTask.SynExtTask);
             if (targetTaskInfo.SupportFreewheeling)
                 supportTaskTypes.Add(KindOfTask.IdleTask);
             if (targetTaskInfo.SupportStatus)
                 supportTaskTypes.Add(KindOfTask.StatusTask);
             return supportTaskTypes;
+        }
+
+        private bool HasExternalEvents(ITaskConfigObject3 taskConfigObj)
+        {
+            List<string> externalEvents = taskConfigObj?.ExternalEvents;
+            return externalEvents != null && 0 < externalEvents.Count;
         }
 
         protected IPSNode GetControllerNode(Guid objGuid, int projectHandle)
